The survey results export identifies a question only by its wording. Once someone sorts the sheet, the survey's question order is lost, and two questions worded alike blur together. Each row should also give its question's number, in a new first column headed "No.".

The export walks r.Questions in order and turns each question into one row per written answer or one per option. Each row starts with q.Text, and nothing records where the question stood in the survey. The order therefore survives only as the order of the rows. Sorting the sheet by count loses it, and no column brings it back. Two questions with the same wording also give rows that cannot be told apart by question.

I want the position on the row itself, so SheetRow gains a Number and the loop counts as it goes. The number is one-based, because people read the sheet. I considered putting it into the question text, but that would alter a column people may already filter on. A text label such as "Q10" would sort ahead of "Q2", so a plain figure is the better fit, and XlsxSheet.Figure already takes Count the same way. The screen probably numbers its question columns by the same position, which would let a reader match the two; that is worth checking by eye.

Suppose the second and fifth questions both read "Why?", with the answer "Too long" under the second and "Too short" under the fifth. Today those rows begin "Why?", "Too long" and "Why?", "Too short". With the change they begin 2, "Why?", "Too long" and 5, "Why?", "Too short". For a chosen question in third place, every option row carries 3, while the count, per cent and last-time figures are worked out as before.

A written question with no answers still produces no row, so its number is simply skipped. That is right, since the number is the place in the survey and not a running count of what reached the sheet. The new column comes first, so the existing ones each move one place to the right, which matters to anyone reading the sheet by column letter. SheetRow is private, so the pane that opens this component is unaffected. A test should pin down the "No." heading in first place, the same number on all rows of one question, and the gap left by an unanswered written question.

@@ -245,12 +245,17 @@
     {
         var r = _r!;
         var rows = new List<SheetRow>();
-        foreach (var q in r.Questions)
-        {
+        for (var i = 0; i < r.Questions.Count; i++)
+        {
+            // The number is the question's place in the survey, so a written question with no
+            // answers leaves a gap in the sheet's numbers.
+            var q = r.Questions[i];
+            var number = i + 1;
             // Written rows leave count, per cent and last time empty, and carry the writer in Who.
             if (q.IsText)
             {
-                rows.AddRange(q.Texts.Select(t => new SheetRow(q.Text, t.Text, null, null, null, t.Who)));
+                rows.AddRange(q.Texts.Select(t => new SheetRow(
+                    number, q.Text, t.Text, null, null, null, t.Who)));
             }
             else
             {
@@ -258,7 +263,7 @@
                 // comes from SurveyRules.Percent with its count and this total.
                 var total = q.Options.Sum(o => o.Count);
                 rows.AddRange(q.Options.Select(o => new SheetRow(
-                    q.Text, o.Label, o.Count, SurveyRules.Percent(o.Count, total), o.PreviousPercent, null)));
+                    number, q.Text, o.Label, o.Count, SurveyRules.Percent(o.Count, total), o.PreviousPercent, null)));
             }
         }
 
@@ -266,6 +271,8 @@
         // cent last time" otherwise.
         var columns = new[]
         {
+            // A figure, so that sorting on it puts question 10 after question 2.
+            XlsxSheet.Figure<SheetRow>("No.", x => x.Number),
             XlsxSheet.Column<SheetRow>("Question", x => x.Question),
             XlsxSheet.Column<SheetRow>("Answer", x => x.Answer),
             XlsxSheet.Figure<SheetRow>("Count", x => x.Count),
@@ -421,6 +428,7 @@
         }
     }
 
-    /// <summary>One row of the results sheet.</summary>
-    private sealed record SheetRow(string Question, string Answer, int? Count, int? Percent, int? Previous, string? Who);
+    /// <summary>One row of the results sheet. Number is the question's place, counted from 1.</summary>
+    private sealed record SheetRow(
+        int Number, string Question, string Answer, int? Count, int? Percent, int? Previous, string? Who);
 }
